The editor only fills its form once, when it is first shown. After a save, Data becomes the copy the database returned, but the form keeps showing what was filled at show time plus the user's typing. Any value the database sets or changes never appears, and the next save writes the stale form values back over it. Assigning Data to an editor that is already open does not update the form either. The form should always show the current Data: after every save, and whenever Data is replaced on an open editor.

Right now the form is filled in exactly one place. `OnShown` calls `base.OnShown(e)` and then, outside the designer and when `this.data` is not null, calls `FillForm(this.data)`. The `Data` setter only stores the value. `Save` writes the controls into the dao with `FillObject` and then does `this.data = Database.Instance.CreateDao(...)` or `UpdateDao(...)`. So after a save the field points at a different object, the copy the database returned, but nothing shows that copy.

This leaves the form and `Data` out of step in two ways. First, whatever the database puts into the returned copy stays invisible. That can be a newly assigned OID, a normalised text or a stamped value. The form still shows the state from `OnShown` plus the user's edits. Second, and worse, the next `Save` runs `FillObject(this.data)` on that copy and overwrites its fields with the stale form contents. Take a dao whose database copy comes back with a field changed, for example a field shown read-only on the form. Today the first save stores it and returns it changed. The form still holds the old text, and the second save writes the old text back and sends it to `UpdateDao`. The editor undoes the database's change without the user touching anything.

The same gap shows when `Data` is assigned after the editor is open. The lister sets `editor.Data` right after getting the editor, so the usual path probably runs before the form is shown and works. But a subclass or a caller that swaps the dao on an open editor gets a form that still shows the previous object. A later save then copies those old values into the new dao.

The fix is to make "the form shows `Data`" hold after the first show. I don't want the setter to fill the form at any time, because the `OnShown` comment says why filling waits: lists that a subclass fills in `InitializeForm` must already exist. A fill during construction or right after `GetEditor` could run `FillForm` against empty lists. So I track whether the form has been shown with a private `shown` flag. `OnShown` sets it after `base.OnShown(e)`, and from then on the setter fills the form as soon as it gets a value. Before the first show the setter behaves exactly as today, and `OnShown` still does the first fill.

I move the fill condition into one small private method, `RefreshForm`. It keeps the check exactly as it stands in `OnShown` today: `!this.DesignMode && this.data != null`, then `FillForm(this.data)`. Both `OnShown` and the setter call it, so the designer guard and the null guard are never duplicated or lost. I thought about checking `Visible` instead of a flag. But `Visible` is already true while the form loads, before `OnShown` runs, so it would allow fills before `InitializeForm`'s lists exist. An explicit flag set in `OnShown` matches the existing comment exactly.

In `Save` I first keep the database result in a local, `saved`, and then assign it through the property with `this.Data = saved`. The property then refills the form from the returned copy. The create/update choice on `isNew`, the validation with its warning text, and the return values stay as they are. `OnDaoUpdate` still fires after the save with `this.data`, which is the same saved copy as before. I considered calling `FillForm` directly at the end of `Save` instead. But then a caller assigning `Data` on an open editor would still get a stale form. Routing both through the setter fixes both cases with one rule.

Order matters a little here. The refill now happens before `OnDaoUpdate` is raised. A handler, such as the lister's `HandleUpdate`, sees an editor whose form already shows the saved copy. I think that is the more consistent state to expose. In `OnShown` I set `shown` after `base.OnShown(e)`. If a `Shown` event handler assigns `Data`, the setter does not fill yet. The `RefreshForm` call right after still fills once, with the newest value, so there is no double fill on the first show.

Edge cases. If the database returns null, `RefreshForm` skips the fill because of the null guard. The form keeps its values and `Data` is null, the same `Data` as today's code would produce. Setting `Data` to null on an open editor likewise leaves the form as it is rather than clearing it, since there is nothing to fill from. If `CreateDao` or `UpdateDao` throws, the local is never assigned, the setter never runs, and the exception leaves `Save` exactly as it does today. This change deliberately does not touch failure handling. Showing the editor again after it was hidden (for instance a second `ShowDialog`) raises `OnShown` again, which simply refills from the current `Data`.

For a new dao the flow becomes this. Data is the lister's `addNewDao` with `isNew` true. On show the form is filled from it. The user types and presses save. `FillObject` copies the input into it, and `CreateDao` returns a copy that is no longer new. That copy becomes `Data` and the form is filled from it immediately. A second press now goes to `UpdateDao` with values that came from the saved copy plus whatever the user changed since, not from the pre-save snapshot. Before this change the second press also went to `UpdateDao`, but with the old form values pasted over the copy.

One thing to keep in mind is that subclass `FillForm` implementations now run more than once per editor lifetime. A subclass that appends items to a list inside `FillForm` instead of `InitializeForm` would get duplicates. The documented split, lists in `InitializeForm` and values in `FillForm`, already implies `FillForm` only sets values. It probably holds for the existing editors, but that is worth checking when the tests' person editor is extended.

The comments have to follow. The class summary should say the form is refilled after each save. The `Data` summary should say that assigning it on a shown editor fills the form at once, and that after a save the form shows the returned copy. The `Save` summary should mention the refill. The new field and method get short summaries in the same German-free, sentence style the file uses.

A test should pin down three things, using a subclass that records the daos passed to `FillForm`. Setting `Data` before the editor is shown causes no fill. After the editor is shown, assigning a different dao causes exactly one fill, with that dao. And after a successful `Save`, the last dao passed to `FillForm` is the same object that `OnDaoUpdate` received and that `Data` returns.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Editor for one EntityDao, opened by BaseLister: shows Data, saves it through Database and
-    /// reports every save through OnDaoUpdate.
+    /// reports every save through OnDaoUpdate. Once shown, the form always shows the current
+    /// Data, also the copy Database returns after a save.
     /// </summary>
     public partial class BaseEditor : BaseForm
     {
@@ -21,6 +22,12 @@
 
         private EntityDao data;
 
+        /// <summary>
+        /// Set once the form has been shown; from then on the form may be filled, because the
+        /// lists a subclass fills in InitializeForm exist.
+        /// </summary>
+        private bool shown;
+
         public BaseEditor()
         {
             InitializeComponent();
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// The dao being edited; a new one (without OID) is created on save, an existing one
-        /// updated. After a save it is the copy Database returned.
+        /// updated. After a save it is the copy Database returned and the form shows that copy.
+        /// Setting it while the editor is shown fills the form with the new dao at once.
         /// </summary>
         public EntityDao Data
         {
@@ -39,6 +47,10 @@
             set
             {
                 this.data = value;
+                if (this.shown)
+                {
+                    this.RefreshForm();
+                }
             }
         }
 
@@ -48,6 +60,15 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            this.shown = true;
+            this.RefreshForm();
+        }
+
+        /// <summary>
+        /// Fills the form from Data; does nothing in the designer or without Data.
+        /// </summary>
+        private void RefreshForm()
+        {
             if (!this.DesignMode && this.data != null)
             {
                 this.FillForm(this.data);
@@ -56,7 +77,9 @@
 
         /// <summary>
         /// Checks the controls, writes them into Data and saves it. Returns false when a control
-        /// is not valid; the user is told which ones.
+        /// is not valid; the user is told which ones. After the save the form is filled from the
+        /// copy Database returned, so values the database set show up and are not overwritten
+        /// by the next save.
         /// </summary>
         protected virtual bool Save()
         {
@@ -69,14 +92,16 @@
             }
 
             this.FillObject(this.data);
+            EntityDao saved;
             if (this.data.isNew)
             {
-                this.data = Database.Instance.CreateDao(this.data);
+                saved = Database.Instance.CreateDao(this.data);
             }
             else
             {
-                this.data = Database.Instance.UpdateDao(this.data);
+                saved = Database.Instance.UpdateDao(this.data);
             }
+            this.Data = saved;
 
             if (this.OnDaoUpdate != null)
             {
